The bank account page decides what to do from bare numbers. The page type is compared with 1, 2, 3 and 4 in several places, and the save shortcut is registered as 131155. A reader has to work out each meaning from the branch behind it, and the follow-up to a successful add sits deep inside two nested callbacks. Please make the page types and the shortcut readable by name, and make the steps after an add easy to find and follow. Messages, shortcut, field resets and locking must behave exactly as they do today.

The page runs in four ways, chosen by an integer stored under "type". The code only ever shows the integer. After a save it asks whether the value is 3, then whether it is 1, then whether it is 2, and on loading it asks whether it is 4. Nothing says what those numbers stand for, so I have to read each branch and infer it.

The branches do give the meanings away. Type 3 shows 信息修改成功, so it is a modification. Types 1 and 2 both get 信息添加成功!, but 1 blanks the fields while 2 puts the previously loaded data back, so they are a plain add and an add that starts from existing values. Type 4 locks the page without a message, so it is a view. I name them TypeAdd, TypeCopyAdd, TypeModify and TypeView.

I choose private integer constants over an enum. The value is read with GetValue<int> from both the saved data and the page parameters, so an enum would need a cast at every comparison or a different type argument to GetValue, whose conversion rules I would have to check. Constants keep each read as it is and also work as case labels. They stay private because other pages probably use the same numbers, but sharing them is a wider decision than this page needs.

The shortcut has the same problem in a worse form. 131155 means nothing without the trailing comment. It is the control modifier 0x20000, which is 131072, combined with the key code of S, which is 83, and the two add up to 131155. Writing the constant as 0x20000 | 'S' makes that visible and gives the same integer. A ready-made member of Shortcut for this key may well exist, but I would have to confirm that, so I keep the cast and only name what goes into it.

The second difficulty is the shape of the follow-up to an add. It lives in an anonymous delegate passed to MessageBox.Show, which itself sits inside the delegate passed to Service.Save. Ten field assignments end up eight levels deep, next to the code that decides which message to show. I move that work to a private method, PrepareNextEntry, so the save callback reads as a choice of message followed by one named step.

Inside that method the two separate tests become one switch. They are mutually exclusive in intent, yet as two independent if statements they read as though both might run. With a switch the type is read once and the alternatives stand side by side. I add no default branch: today a value that is neither 1 nor 2 nor 3 gets the success message and then nothing else happens, and a switch without a default keeps that.

I keep the delegate given to MessageBox.Show in its form without a parameter list. That form fits a callback type whatever its parameters are, whereas a lambda would force me to state them. I also leave AutoNumber inside each case instead of computing the next code ahead of the switch, because otherwise it would run for types that never call it now.

The copying case has an awkward alias: olderdata is declared, set to oldData, and then modified, and a comment has to explain that both names refer to one object. Using oldData directly removes the need for that explanation. What still deserves a comment is that setting usercode alters the stored object itself before it becomes the data source again, so I keep that part.

On loading, the in-use test Form.IsUse.Value.ToString() == "1" is written twice, once to decide on locking and once to decide on the warning. A local isInUse holds the answer, and the condition then reads as in use or viewing. The value is still fetched first, before the page type, so the order of evaluation is the same.

Two inputs show that nothing shifts. With type 2 and a save result of 1, the present lines skip the test for 3, show 信息添加成功!, skip the test for 1, and then set usercode, restore the data source and focus userCode; the new lines take the else branch, show the same text and reach the TypeCopyAdd case with the same three actions. With type 4 and an IsUse value of "0", the present condition is true through its second half and the page locks without 信息已被使用，不能编辑！; with isInUse false and the type equal to TypeView, the result is the same.

Two comments mention type 2 and type 4 by number, and they should use the new names so that the numbers appear in one place only. I leave the save result of 1 alone, since the comment directly above it already explains it, and I do not touch the numeric arguments of ShowAlertMessage, whose meaning belongs to that class. Callers are unaffected: the list page creates this action through ObjFty.New, and the form attaches doAtypeSelected as a handler, and neither depends on anything I rename or move.

A test should pin the outcome per type after a successful save: 1 empties fullName, accountNumber, bankId, atypeId, Cid and comment, sets createDate to today and sets the next code, 2 restores the loaded data with the next code, 3 shows only the modification message. It should also check that an in-use record warns and locks under any type, that type 4 locks silently when the record is free, and that the registered shortcut still equals 131155. One further case with an unknown type, say 5, would guard the absence of a default branch.

@@ -13,6 +13,20 @@
 	///</summary>
 	public class Te_BankAccountEditAction : PageAction<Te_BankAccountEditForm, CarpaServer.Base.Proxy.Te_BankAccountEditServiceProxy>
 	{
+		// Values of "type", read from the page parameters and from the saved form data.
+
+		/// <summary>Add: the form is cleared after a save.</summary>
+		private const int TypeAdd = 1;
+		/// <summary>Add from existing values: the loaded data is shown again after a save.</summary>
+		private const int TypeCopyAdd = 2;
+		/// <summary>Modify an existing account.</summary>
+		private const int TypeModify = 3;
+		/// <summary>View only: the page is locked.</summary>
+		private const int TypeView = 4;
+
+		/// <summary>Ctrl+S: the control modifier combined with the key code of S.</summary>
+		private const int CtrlSKey = 0x20000 | 'S';
+
 		private IHashObject oldData;
 		/// <summary>
 		/// 加载逻辑变量
@@ -22,13 +36,13 @@
 		{
 			base.Initialize();
 			// The data source is read during Initialize, but it is only assigned to oldData when
-			// Loaded fires, and type 2 reuses it after a save.
+			// Loaded fires, and TypeCopyAdd reuses it after a save.
 			IHashObject data = (IHashObject)Form.DataSource;
 			Form.Loaded += delegate(object sender, EventArgs e)
 			{
 				oldData = data;
 			};
-			CarpaBrowser.RegisterHotKeyMethod(Form, (Shortcut)131155, DoCtrlS);//Ctrl+S
+			CarpaBrowser.RegisterHotKeyMethod(Form, (Shortcut)CtrlSKey, DoCtrlS);
 			
 		}
 		/// <summary>
@@ -59,41 +73,48 @@
 				// Any result other than 1 produces no message and leaves the form unchanged.
 				if (result == 1)
 				{
-					if (data.GetValue<int>("type") == 3)
+					if (data.GetValue<int>("type") == TypeModify)
                         new ShowAlertMessage(1, "1", "信息修改成功").doShowMessageDelegateOkCancel(1, Form, true, false);
 					else
 					{
 						MessageBox.Show("信息添加成功!", delegate
 						{
-							if (data.GetValue<int>("type") == 1)
-							{
-								// AutoNumber derives the next code from the one just saved, so the
-								// cleared form is ready for another entry.
-								Form.userCode.Text = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-								Form.fullName.Text = "";
-								Form.accountNumber.Text = "";
-								Form.bankId.Text = "";
-								Form.bankId.Value = "";
-								Form.atypeId.Text = "";
-								Form.atypeId.Value = "";
-								Form.createDate.Text = DateTime.Now.ToShortDateString();
-								Form.Cid.Text = "";
-								Form.comment.Text = "";
-							}
-							if (data.GetValue<int>("type") == 2)
-							{
-								// olderdata refers to the same object as oldData, so setting
-								// usercode here also changes oldData before it becomes the data
-								// source again.
-								IHashObject olderdata = oldData;
-								olderdata["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-								Form.DataSource = olderdata;
-								Form.userCode.Focus();
-							}
+							PrepareNextEntry(data);
 						});
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Makes the form ready for another entry after an account has been added.
+		/// </summary>
+		private void PrepareNextEntry(IHashObject data)
+		{
+			switch (data.GetValue<int>("type"))
+			{
+				case TypeAdd:
+					// AutoNumber derives the next code from the one just saved, so the
+					// cleared form is ready for another entry.
+					Form.userCode.Text = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
+					Form.fullName.Text = "";
+					Form.accountNumber.Text = "";
+					Form.bankId.Text = "";
+					Form.bankId.Value = "";
+					Form.atypeId.Text = "";
+					Form.atypeId.Value = "";
+					Form.createDate.Text = DateTime.Now.ToShortDateString();
+					Form.Cid.Text = "";
+					Form.comment.Text = "";
+					break;
+				case TypeCopyAdd:
+					// Setting usercode changes oldData itself before it becomes the data
+					// source again.
+					oldData["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
+					Form.DataSource = oldData;
+					Form.userCode.Focus();
+					break;
+			}
 		}
 
 
@@ -103,11 +124,12 @@
 		///</summary>
 		internal void doLoaded(object sender, EventArgs e)
 		{
-			// Type 4 locks the page without a message; an in-use record shows the warning and then
-			// locks the page.
-			if (Form.IsUse.Value.ToString() == "1" || PageParams.GetValue<int>("type") == 4)
+			// TypeView locks the page without a message; an in-use record shows the warning and
+			// then locks the page.
+			bool isInUse = Form.IsUse.Value.ToString() == "1";
+			if (isInUse || PageParams.GetValue<int>("type") == TypeView)
 			{
-				if (Form.IsUse.Value.ToString() == "1")
+				if (isInUse)
 					MessageBox.Show("信息已被使用，不能编辑！");
 				PageReadOnly();
 			}
